The missing road surface report ends at its last row without saying how much is missing. Anyone who wants to know how many blocks still need a surface recorded, or how many streets are affected, has to count rows by hand across every page. When nothing is missing, the report has no line that says so.

Please have the report close with the number of blocks it lists and the number of different streets they belong to, showing zero for both when the list is empty. The list itself, the loading questions and the way the report is opened should stay as they are.

The report is a flat list. `DataMember` is `BLOCK`, the data source is `dsMissRoadSurface1`, and the bands registered today are `Detail`, `PageHeader`, `PageFooter` and `ReportHeader`. None of these is meant to print once after the last row, so there is no natural spot for a closing figure. Once loading has filled the dataset, it closes the connection and puts the cursor back, and nothing looks at what arrived.

That leaves the reader with the counting. The useful questions about missing data are how big the gap is and how widely it is spread. The first is the number of rows and the second is the number of different streets among them. Both can be read from the dataset that the report already holds, so neither needs another trip to the database.

The place for the figures is a report footer band, because it follows the final detail row and appears once. The page footer would repeat the totals on every sheet. The report header comes before the list and is already taken up by the logo and the title, so a total there would crowd it. I give the new band two lines, each with a caption on the left and a value on the right.

There are two ways to get the numbers. The report library has its own running summaries, which can count and count distinct values while the document is produced. The other way is to count the filled table and set the label text, which is also how loading supplies a value that is known only at run time. I prefer the second. It is ordinary code with an obvious answer for an empty table, and it doesn't depend on how the summary engine treats a list with no rows.

A separate `SELECT COUNT` is the option I rule out firmly. It would run at a different moment from the fill, so a block changed in between could leave the footer disagreeing with the rows above it. Counting `dsMissRoadSurface1.Tables["BLOCK"]` ties the total to the same rows that `DataMember` points the detail band at.

The block total is therefore the plain row count. If the table holds the same street and block pair twice, the pair is listed twice and counted twice, and that is right for a total that claims to describe the list. Collapsing duplicates would give a figure that no reader could reproduce by counting lines. The comment in the new method says this, since the street figure beside it does collapse repeats.

For streets I put each `STR_IDX` value into a `HashSet<object>` and take its size. The values come out of the rows boxed, but equality on boxed numbers of the same type compares the values, so street 12 on two rows is one entry. I skip rows where `STR_IDX` is null, because a missing street index is not a street. Such a row still counts as a block, since it is still in the list. Nulls there are probably rare or impossible, but the rule costs one condition.

Take three rows with street and block values 12/1, 12/2 and 40/1. Today the detail band prints three lines and the report stops. With the footer in place the same three lines are followed by a block total of 3 and a street total of 2. With no rows at all, today there are no detail rows and no statement about it. The new method then sets both texts to "0", because `Rows.Count` and the empty set's `Count` are both zero, and the reader can tell a clean result from a report that failed to load.

The call has to come after `Fill`, otherwise the table is still empty and every report would claim zero. I place it after the connection has been closed, since the counting works only on memory, and before the wait cursor is restored, since it is still part of loading. If `Fill` throws, the totals are never set, and the exception travels on exactly as it does now. The value labels get no placeholder text in the layout, so a report that is laid out but never loaded shows captions without numbers and doesn't assert a false zero.

For the layout I line the value labels up with the block index column, at 300 across and 317 wide, right aligned, and start the captions at 8 with a width of 292. They use bold 8 point Verdana so that they read as a conclusion to the list and not as another row. I leave eight units of space above the first line for the same reason. On a report whose last page is exactly full, the footer may flow onto a further page, and I accept that for a closing block. The band also has to be included in the `Bands.AddRange` call, because creating it and giving it controls doesn't place it in the report.

Callers construct this report with a connection, either to hand it straight to a print tool or to keep it in a variable, and they need nothing new. The extra members are private and the totals are set during the load that construction already performs. What they will notice is the closing section in the output, whether printed or exported. The summary at the top of the source describes loading step by step and ends at the fill, so it needs to mention the totals too.

A test should load the report from a small known table and check the closing figures. The case worth pinning down is several blocks on one street, because it separates the two totals: 12/1, 12/2 and 40/1 must give 3 and 2, not 3 and 3. An empty table must give 0 and 0. A row with a null street, if the schema allows one, should raise the block total and leave the street total alone. It is also worth looking at one rendered page to confirm that the footer sits below the last row and that its values line up with the block column.

@@ -3,7 +3,8 @@
  * The constructor that takes a connection lays out the report, then loads its data straight away.
  * Loading applies the runtime style and council branding, then asks the user a yes/no/cancel
  * question. On Yes it rebuilds the current user's SUB_NETWORK rows from the same null-surface
- * blocks. It then fills the bound dataset through the adapter's select command.
+ * blocks. It then fills the bound dataset through the adapter's select command and writes the
+ * number of listed blocks and of distinct streets into the report footer.
  */
 #pragma warning disable 1591
 
@@ -49,6 +50,11 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel7;
         private DevExpress.XtraReports.UI.XRLabel xrLabel8;
         private DevExpress.XtraReports.UI.XRLabel xrAuthority;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalBlocksCaption;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalBlocks;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalStreetsCaption;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalStreets;
         private dsMissRoadSurface dsMissRoadSurface1;
 
         #region Constructor"
@@ -152,7 +158,27 @@
             // matches the report's DataMember, so the detail bindings find their rows.
             oleDbDataAdapter1.Fill(dsMissRoadSurface1); 
             if (oleconn.State == ConnectionState.Open) oleconn.Close();
+            ShowTotals();
             Cursor.Current = crs;
+      }
+
+        /// <summary>
+        /// Writes the number of listed blocks and of distinct streets into the report footer.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataTable blocks = dsMissRoadSurface1.Tables["BLOCK"];
+
+            // Every listed row counts as a block, so the total matches the printed list. A street
+            // counts once however many of its blocks are listed.
+            HashSet<object> streets = new HashSet<object>();
+            foreach (DataRow row in blocks.Rows)
+            {
+                if (!row.IsNull("STR_IDX")) streets.Add(row["STR_IDX"]);
+            }
+
+            xrTotalBlocks.Text = blocks.Rows.Count.ToString();
+            xrTotalStreets.Text = streets.Count.ToString();
       }
 
         /// <summary> 
@@ -196,6 +222,11 @@
             ReportHeader = new ReportHeaderBand();
             xrLogo = new XRPictureBox();
             xrLabel6 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xrTotalBlocksCaption = new XRLabel();
+            xrTotalBlocks = new XRLabel();
+            xrTotalStreetsCaption = new XRLabel();
+            xrTotalStreets = new XRLabel();
             dsMissRoadSurface1 = new dsMissRoadSurface();
             ((System.ComponentModel.ISupportInitialize)(dsMissRoadSurface1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -399,6 +430,52 @@
             xrLabel6.Text = "Missing Road Surface Flag";
             xrLabel6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTotalBlocksCaption, xrTotalBlocks, xrTotalStreetsCaption, xrTotalStreets });
+            ReportFooter.Height = 42;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTotalBlocksCaption
+            // 
+            xrTotalBlocksCaption.Font = new DevExpress.Drawing.DXFont("Verdana", 8F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTotalBlocksCaption.Location = new Point(8, 8);
+            xrTotalBlocksCaption.Name = "xrTotalBlocksCaption";
+            xrTotalBlocksCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalBlocksCaption.Size = new Size(292, 17);
+            xrTotalBlocksCaption.Text = "Total Blocks:";
+            xrTotalBlocksCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTotalBlocks
+            // 
+            xrTotalBlocks.Font = new DevExpress.Drawing.DXFont("Verdana", 8F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTotalBlocks.Location = new Point(300, 8);
+            xrTotalBlocks.Name = "xrTotalBlocks";
+            xrTotalBlocks.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalBlocks.Size = new Size(317, 17);
+            xrTotalBlocks.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrTotalStreetsCaption
+            // 
+            xrTotalStreetsCaption.Font = new DevExpress.Drawing.DXFont("Verdana", 8F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTotalStreetsCaption.Location = new Point(8, 25);
+            xrTotalStreetsCaption.Name = "xrTotalStreetsCaption";
+            xrTotalStreetsCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalStreetsCaption.Size = new Size(292, 17);
+            xrTotalStreetsCaption.Text = "Total Streets:";
+            xrTotalStreetsCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTotalStreets
+            // 
+            xrTotalStreets.Font = new DevExpress.Drawing.DXFont("Verdana", 8F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTotalStreets.Location = new Point(300, 25);
+            xrTotalStreets.Name = "xrTotalStreets";
+            xrTotalStreets.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTotalStreets.Size = new Size(317, 17);
+            xrTotalStreets.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // dsMissRoadSurface1
             // 
             dsMissRoadSurface1.DataSetName = "dsMissRoadSurface";
@@ -406,7 +483,7 @@
             // 
             // rptMissingRoadSurface
             // 
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportHeader });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportHeader, ReportFooter });
             DataAdapter = oleDbDataAdapter1;
             DataMember = "BLOCK";
             DataSource = dsMissRoadSurface1;
